Deleting a list of series stops at the first file that cannot be removed. One read-only or locked image leaves every later file on disk, and trying again stops at the same place. The item should carry on with the remaining files, report how many could not be deleted through its error count, and still end as Failed, never Complete, when anything is left behind. Its failure description should give the number of files and series affected and the first error. Queuing or running the item again should start from a clean error count. Cancelling must work as it does now.

The deletion loop calls File.Delete directly, with only the catch at the bottom of doDelete around it. Any exception from a single file therefore leaves both loops at once, sets the status to Failed and puts that one message in the description. Everything after the failing file is never tried.

That is a poor fit for this job. The files are independent of each other, and an image that is read-only or held open by another process says nothing about the next one. It also makes a retry useless: files already gone are skipped by the File.Exists test, so a second run walks straight to the same blocked file and stops again. The user has to fix the blocked files one by one just to discover the next.

Take one series with ten instances, all on disk, the third read-only. At present the first two files go, percent reaches 30, File.Delete throws UnauthorizedAccessException, and the item ends as Failed with seven deletable files untouched. SubErrorCount stays at zero, because nothing in the deletion assigns it. With the new behaviour nine files go, SubErrorCount is 1, percent is 100, and the text handed to the Error0 string begins "1 of 10 files in 1 of 1 series could not be deleted. First error:" followed by the exception message.

The final status is the decision that matters most. Ending as Complete with a nonzero error count is tempting, since the loop did finish. But the local explorer page checks for Complete after the run and then goes through deleter.Series, probably to drop those series from its own records. If Complete could mean that some files remain, those files would likely be orphaned. So Complete keeps its present meaning, that no delete failed, and any failure ends as Failed.

The cost is that series whose files are all gone are not treated separately when another series has a failure. That is already so today when a later file fails. Exposing a per-series result would need the page to change as well, so I leave it out. A retry now gets past the blocked file, and once the blockage is cleared the second run ends as Complete for the whole list.

I catch only IOException and UnauthorizedAccessException around the single delete. Those cover a locked file, a missing directory, a read-only attribute and denied access, which are the conditions that belong to one file. Anything else, such as a null path or a null list, is a fault in the data or the program, and it should still reach the outer catch and end the item as it does now.

The StatusChanged call must stay outside that inner try. A subscriber can throw an IOException of its own, and counting that as a failed file would be wrong. Keeping the try in a small method that holds nothing but File.Delete makes this hard to break later, and it is the main reason I split the loop body into methods rather than nest another try at that depth.

The count needs care because of Queue. It accepts an item that is Running and resets it, and SubErrorCount has a public setter. If the end of the run judged success by SubErrorCount, a Queue call in mid-run could wipe the evidence and let the item finish as Complete with files left behind. So I keep a private failedFiles counter that only the run itself resets, base the final status on it, and copy it to SubErrorCount whenever a failure is recorded.

Queue then clears SubErrorCount together with percent, so a waiting item does not show the errors of its last attempt. The start of a run clears it too, along with the private counters and the stored first message, because the page runs the item through its delegate without necessarily queuing it first.

Cancellation keeps its place and its meaning. The PendingCancel test still comes after the existence check and before the percent update, so a file whose turn has come is not deleted once a cancel is seen. The method for one series returns false in that case, and doDelete sets Cancelled, raises the event and returns. If failures came before the cancel, the item still ends as Cancelled and SubErrorCount holds what was recorded so far, which seems the honest answer. A cancel that arrives during the very last delete is still overtaken by the final status, exactly as now.

Percent needs no new arithmetic. Each instance is still counted before the path test, so skipped and failed files both advance it. After the loops it is set to 100 whether or not something failed, because by then every file has been tried. A Failed item at 100 percent after an early failure is new to anyone watching, since today a failure on the third of ten files freezes it at 30, but it describes how far the run got, and the status says how it ended.

For the description I keep the existing Error0 resource as the wrapper and build the summary in code, as the success text next to it already does. I don't want to invent a resource key that the language files probably lack. Only the first message goes into the description, because a long list would be unreadable in a queue view. Every failure is still written to ApplicationTracer with the same call that the outer catch uses, so the details of each file are available there.

For a second example, take two series of three and two files, with the second file of the first series and both files of the second locked. Today one file is deleted and the item fails on the next with nothing more than the one message; in exact terms percent is 40 and four files remain. Under the new lines two files go, three remain, and the summary reads "3 of 5 files in 2 of 2 series", with the first message taken from the first locked file.

A test should use real temporary files with one held open without sharing, and check that the others are gone, that the status is Failed and that SubErrorCount matches. It should then release the file, run the same item again and expect Complete with a count of zero. Two more cases are worth pinning down: a cancel raised from a StatusChanged handler after a failure ends as Cancelled, and a handler that throws an IOException still fails the run rather than raising the count.

@@ -2,7 +2,9 @@
  * Deletes from disk the data files of every instance in a list of series, as one queue item. Run
  * performs the whole deletion on the calling thread. Cancel only sets a flag while the deletion is
  * running, and the loop reads that flag before each file. Each change of status, percent or
- * description raises StatusChanged so the queue view can refresh.
+ * description raises StatusChanged so the queue view can refresh. A file that cannot be deleted does
+ * not stop the run: it is counted in SubErrorCount, the remaining files are still tried, and the item
+ * ends as Failed.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace Reviewer.Queue
 {
 	/// <summary>
-	/// Deletes a series.
+	/// Deletes the files of a list of series. The item is Complete only if no file failed to be
+	/// deleted, so callers can rely on that status before they forget the series.
 	/// </summary>
 	internal class SeriesDeleter : IQueueItem
 	{
@@ -37,6 +40,10 @@
 		#region IQueueItem Members
 		public event QueueItemStatusChangedHandler StatusChanged;
 
+		/// <summary>
+		/// Can be called again after a failed or cancelled run. Files that are already gone are
+		/// skipped, so only the ones left behind are tried again.
+		/// </summary>
 		public void Run()
 		{
 			doDelete();
@@ -69,7 +76,7 @@
 		public void Queue()
 		{
 			// Every listed status, including Running and Complete, resets to Queued with percent
-			// 0, so a finished or failed item can be queued again.
+			// 0 and no errors, so a finished or failed item can be queued again.
 			switch (status)
 			{
 				case QueueItemStatus.Idle:
@@ -82,6 +89,7 @@
 				case QueueItemStatus.Queued:
 					status = QueueItemStatus.Queued;
 					percent = 0;
+					SubErrorCount = 0;
 					description = LocalizationHelper.GetString("Waiting");
 					OnStatusChanged(this);
 					break;
@@ -130,11 +138,19 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Goes through all series and sets the final status. Errors of single files are collected
+		/// on the way; any other exception ends the run at once.
+		/// </summary>
 		private void doDelete()
 		{
 			try
 			{
 				percent = 0;
+				failedFiles = 0;
+				failedSeries = 0;
+				firstError = string.Empty;
+				SubErrorCount = 0;
 				status = QueueItemStatus.Running;
 				description = LocalizationHelper.GetString("Preparing");
 				OnStatusChanged(this);
@@ -154,32 +170,26 @@
 				{
 					foreach (ReviewerSeries series in _series)
 					{
-						foreach (ReviewerInstance instance in series.Instances)
+						if (!deleteSeries(series, ref currentFile, totalFiles))
 						{
-							// Every instance is counted, including ones with an empty path or a
-							// missing file, so percent still reaches the right share when files
-							// are skipped.
-							currentFile++;
-							if (instance.DataPath.Length > 0 && File.Exists(instance.DataPath))
-							{
-								// Cancellation is checked only before deleting a file that exists.
-								// Files already deleted stay deleted.
-								if (status == QueueItemStatus.PendingCancel)
-								{
-									status = QueueItemStatus.Cancelled;
-									description = LocalizationHelper.GetString("Cancelled");
-									OnStatusChanged(this);
-									return;
-								}
-								// With 3 files, the first gives ceil(33.33) = 34, the second 67
-								// and the third 100.
-								percent = (int)Math.Ceiling(((double)currentFile / (double)totalFiles) * 100);
-								OnStatusChanged(this);
-								File.Delete(instance.DataPath);
-							}
+							// Files already deleted stay deleted.
+							status = QueueItemStatus.Cancelled;
+							description = LocalizationHelper.GetString("Cancelled");
+							OnStatusChanged(this);
+							return;
 						}
 					}
 					percent = 100;
+
+					// Every file has been tried, but Complete would tell callers that nothing is
+					// left on disk.
+					if (failedFiles > 0)
+					{
+						status = QueueItemStatus.Failed;
+						description = getErrorSummary(totalFiles);
+						OnStatusChanged(this);
+						return;
+					}
 					// This text is built in code rather than taken from LocalizationHelper.
 					description = _series.Count.ToString() + " Series deleted.";
 				}
@@ -202,6 +212,83 @@
 				OnStatusChanged(this);
 			}
 		}
+
+		/// <summary>
+		/// Tries to delete every file of one series and advances currentFile past each instance.
+		/// Returns false if a pending cancel stopped it before all files were tried.
+		/// </summary>
+		private bool deleteSeries(ReviewerSeries series, ref int currentFile, int totalFiles)
+		{
+			int failedBefore = failedFiles;
+			foreach (ReviewerInstance instance in series.Instances)
+			{
+				// Every instance is counted, including ones with an empty path or a missing file,
+				// so percent still reaches the right share when files are skipped.
+				currentFile++;
+				if (instance.DataPath.Length > 0 && File.Exists(instance.DataPath))
+				{
+					// Cancellation is checked only before deleting a file that exists.
+					if (status == QueueItemStatus.PendingCancel)
+					{
+						return false;
+					}
+					// With 3 files, the first gives ceil(33.33) = 34, the second 67 and the
+					// third 100.
+					percent = (int)Math.Ceiling(((double)currentFile / (double)totalFiles) * 100);
+					OnStatusChanged(this);
+					deleteFile(instance.DataPath);
+				}
+			}
+
+			if (failedFiles > failedBefore)
+			{
+				failedSeries++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes one file. Only errors that concern this file alone, such as a lock or missing
+		/// rights, are recorded here; everything else is left to doDelete.
+		/// </summary>
+		private void deleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				recordFailure(e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				recordFailure(e);
+			}
+		}
+
+		private void recordFailure(Exception e)
+		{
+			ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, e);
+			if (failedFiles == 0)
+			{
+				firstError = e.Message;
+			}
+			failedFiles++;
+			SubErrorCount = failedFiles;
+		}
+
+		/// <summary>
+		/// Describes a run that left files behind. Only the first error is quoted; all of them
+		/// are in the trace.
+		/// </summary>
+		private string getErrorSummary(int totalFiles)
+		{
+			string summary = string.Format(
+				"{0} of {1} files in {2} of {3} series could not be deleted. First error: {4}",
+				failedFiles, totalFiles, failedSeries, _series.Count, firstError);
+			return LocalizationHelper.GetString("Error0", summary);
+		}
 		#endregion
 
 		#region IQueueItem Members
@@ -212,6 +299,15 @@
 		private QueueItemStatus status;
 		private DateTime creationTime;
 
+		// Results of the current run. Only the run itself resets them, so calling Queue on a
+		// running item cannot hide a failure from the final status.
+		private int failedFiles;
+		private int failedSeries;
+		private string firstError;
+
+		/// <summary>
+		/// Number of files that could not be deleted in the current or last run.
+		/// </summary>
 		public int SubErrorCount { get; set; }
 
 		public List<ReviewerSeries> Series
